When a popup opens while another is still up, closing the newer one strands the older: it stays on screen, IsUPUVisible reads false, and further Hide_User_Dialog calls never reach it. Popups should close from the front backwards, one per Hide_User_Dialog call. Only the front popup should accept input, and IsUPUVisible should describe whichever popup is in front, with index 7 still reported as not visible. Clicking a popup button must close the popup that was clicked, even if the action behind the button opens another one. Otherwise players can be left with a dialog Escape ignores.

The present code remembers exactly one dialog. Show_User_Dialog activates the requested entry, stores it in ActiveDialog and sets IsUPUVisible straight from its Show argument. Nothing hides or records a dialog that was already up, so the moment a second one opens, the first is forgotten while still active, enabled and visible.

Hide_User_Dialog then makes it worse. It lowers IsUPUVisible unconditionally and deactivates ActiveDialog, but never clears that field or moves it to anything else. A second call just reapplies the hidden state to the same object. The flag therefore claims that no popup is up while one plainly is, and the older dialog can only be closed by naming its index.

Take dialog 0 shown, then dialog 4, then one Hide_User_Dialog. Today ActiveDialog is dialog 4, so 4 goes away, IsUPUVisible is false, and dialog 0 remains on screen; another Hide_User_Dialog changes nothing. With an ordered list of open dialogs, the first call removes 4, leaves 0 in front with input, and IsUPUVisible is true. The second call closes 0, and the flag becomes false.

This matters because the flag is read elsewhere. QCD_Controller branches on it and calls Hide_User_Dialog, and PlayerManager tests it too. MainUI_Controller opens dialogs 0, 1, 4, 7, 10 and 11 from various spots, so two being open together is probably reachable in play and not merely theoretical.

The simplest alternative is to make showing a dialog hide whatever was up before. I reject it because the earlier popup would vanish without the player having answered it, and dialog 7 in particular is expected to be found active after other things have happened. Leaving the older dialog on screen and returning to it afterwards keeps what callers see when they show something, and changes only what happens on the way back.

So ActiveDialog gives way to OpenDialogs, ordered oldest first with the front dialog last. Showing removes the dialog from the list and adds it at the end, so reopening one that is already up brings it forward without creating a duplicate that would need two closes. Hiding by index removes the entry wherever it sits, including from the middle, and that is why I want a list with Remove and not a Stack.

IsUPUVisible should be derived, not assigned from the last call's argument. Consider 0 shown, 4 shown, then Show_User_Dialog(false, 0). Today that last call sets the flag to false although 4 is still up. Computed from the front of the list, it stays true, because 4 is still in front. A single RefreshDialogs that runs after each change keeps the list, the input state and the flag in agreement.

Dialog 7 needs care. It is shown on purpose without raising the flag, so that Escape passes it by. I keep that rule but apply it to the front dialog: with 7 in front the flag is false, and with 4 opened over 7 it is true until 4 closes, then false again. Using IndexOf to recognise it also behaves when the list holds fewer than eight entries. If 7 is opened over another dialog, the flag is false, as it is today; counting the covered one would invite Escape to close 7, which the existing exception is meant to prevent.

Covered dialogs stay active and visible but lose IsEnabled until they return to the front. Without that, a button on the older dialog could still be pressed, and since every handler closes the front dialog, the wrong one would go. A disabled dfPanel is probably drawn in its disabled colours while covered, which is acceptable but worth a look in the scene. I leave drawing order alone; which panel is painted on top is still decided by the scene, and that has to be checked for any pair that can overlap.

The handlers have a related ordering problem. OnClick_RateGame, OnClick_ShareGameOnFB, OnClick_ShareHighScoreOnFB, OnClick_ShareGame and OnClick_WatchRewardVideo_For_Coins all hand off to PluginManager, and the first also to MainUI_Controller, before calling Hide_User_Dialog. If any of those calls opens a popup synchronously, the hide that follows closes the new one and leaves the clicked one up. Closing first fixes this, and OnClick_Cancel_PromoAd already works in that order. The side effect is that the popup now closes even if the hand-off throws.

The free coin transition keeps its place after the dialog has been activated, and it still runs each time index 1 is shown. One detail improves: today StartTransition runs before ActiveDialog is assigned, so a hide issued from inside it would target the previous dialog. By the time it runs now, dialog 1 is already recorded as the front one.

Start also has to agree with the list. It hides every dialog, so anything shown before it runs must not linger as open. Clearing OpenDialogs there and refreshing means the flag is false too, where today it would stay true over a set of hidden dialogs. The null test in Hide_User_Dialog becomes a count check, since its main job is the case where nothing has been shown yet; the dialogs are probably scene objects that live as long as this component.

The real risk is a caller that hides twice for one popup. That is harmless today because the second call hits the same object; afterwards, it would close the dialog beneath, if there is one. FreeCoinPopUp calls Hide_User_Dialog itself, and PluginManager calls OnClick_RewardHealthKitsButton, which also hides, so both paths still have to be checked with a second dialog open. With only one dialog open, a repeated hide remains harmless.

Tests should pin the sequence of 0, 4, hide, hide, checking activeSelf, the panel's IsEnabled and IsUPUVisible after each step. Others should cover hiding a covered dialog by index, reopening one that is already up and closing it with a single call, and 4 over 7, where the flag goes from true to false while 7 stays active and regains input. A last one should have a handler's action open a popup and confirm that the new one survives while the clicked one closes.

@@ -1,8 +1,9 @@
 /*
- * Manages a list of popup dialogs that callers open by index; Hide_User_Dialog can close only the
- * one shown last. Every click handler plays the button sound and closes the active dialog. Most
- * also hand the action to PluginManager, MainUI_Controller or GameManager. QCD_Controller reads
- * IsUPUVisible on Escape, and the flag stays false for the dialog at index 7.
+ * Manages a list of popup dialogs that callers open by index. Open dialogs are kept in the order
+ * they were shown: only the front one takes input, and Hide_User_Dialog closes it and hands input
+ * back to the one beneath. Every click handler plays the button sound and closes the front dialog.
+ * Most then hand the action to PluginManager, MainUI_Controller or GameManager. QCD_Controller
+ * reads IsUPUVisible on Escape, and the flag stays false while the dialog at index 7 is in front.
  */
 using UnityEngine;
 
@@ -12,7 +13,12 @@
 	public System.Collections.Generic.List<GameObject> UserDialog_List;
 	public bool IsUPUVisible;
 
-	private GameObject ActiveDialog;
+	// Dialog 7 is shown but flagged as not visible, so Escape in QCD_Controller skips it and falls
+	// through to the other screens.
+	private const int UNFLAGGED_DIALOG_INDEX = 7;
+
+	// Every dialog currently shown, oldest first. The last entry is the one in front.
+	private System.Collections.Generic.List<GameObject> OpenDialogs = new System.Collections.Generic.List<GameObject>();
 	private static string KEY_POPUP_INDEX = "KEY_UPU_POPUP_INDEX";
 
 	private void Awake ()
@@ -24,10 +30,11 @@
     {
 		foreach (GameObject dialog in UserDialog_List) 
 		{
-            dialog.SetActive(false);
-            dialog.GetComponent<dfPanel>().IsEnabled = false;
-            dialog.GetComponent<dfPanel>().IsVisible = false;
+            SetDialogState(dialog, false);
 		}
+		// A dialog shown before this point has just been hidden with the rest.
+		OpenDialogs.Clear();
+		RefreshDialogs();
 	}
 
     public void Show_User_Dialog(bool Show, int index)
@@ -37,41 +44,60 @@
         {
             return;
         }
-        IsUPUVisible = Show;
-        // Showing a dialog doesn't hide one opened earlier, and hiding through this method doesn't
-        // clear ActiveDialog.
-        UserDialog_List[index].SetActive(Show);
-        UserDialog_List[index].GetComponent<dfPanel>().IsEnabled = Show;
-        UserDialog_List[index].GetComponent<dfPanel>().IsVisible = Show;
+        GameObject dialog = UserDialog_List[index];
+        // Removing first means a dialog that is already open moves to the front instead of being
+        // recorded twice. Hiding works for any open dialog, not only the front one.
+        OpenDialogs.Remove(dialog);
         if (Show)
         {
-            // Dialog 1 also starts its FreeCoinPopUp transition each time it opens.
-            if (index == 1)
-            {
-                UserDialog_List[index].GetComponent<FreeCoinPopUp>().StartTransition();
-            }
-            ActiveDialog = UserDialog_List[index];
-            // Dialog 7 is shown but flagged as not visible, so Escape in QCD_Controller skips it
-            // and falls through to the other screens.
-            if (index == 7)
-            {
-                IsUPUVisible = false;
-            }
+            OpenDialogs.Add(dialog);
+        }
+        SetDialogState(dialog, Show);
+        // Dialogs opened earlier stay on screen, but lose input until they are in front again.
+        RefreshDialogs();
+
+        // Dialog 1 also starts its FreeCoinPopUp transition each time it opens.
+        if (Show && index == 1)
+        {
+            dialog.GetComponent<FreeCoinPopUp>().StartTransition();
         }
     }
 
 	public void Hide_User_Dialog ()
 	{
-		IsUPUVisible = false;
-        // ActiveDialog stays set after hiding, so a second call just reapplies the hidden state to
-        // the same dialog.
-        if (ActiveDialog != null)
+        // Each call closes one dialog, from the front backwards. With nothing open it only leaves
+        // the flag lowered.
+        if (OpenDialogs.Count > 0)
         {
-            ActiveDialog.SetActive(false);
-            ActiveDialog.GetComponent<dfPanel>().IsEnabled = false;
-            ActiveDialog.GetComponent<dfPanel>().IsVisible = false;
+            int frontPosition = OpenDialogs.Count - 1;
+            GameObject dialog = OpenDialogs[frontPosition];
+            OpenDialogs.RemoveAt(frontPosition);
+            SetDialogState(dialog, false);
         }
+        RefreshDialogs();
 	}
+
+    private void SetDialogState(GameObject dialog, bool Show)
+    {
+        dialog.SetActive(Show);
+        dfPanel panel = dialog.GetComponent<dfPanel>();
+        panel.IsEnabled = Show;
+        panel.IsVisible = Show;
+    }
+
+    // Must run after every change to OpenDialogs: gives input to the front dialog alone and makes
+    // IsUPUVisible describe that dialog.
+    private void RefreshDialogs()
+    {
+        int frontPosition = OpenDialogs.Count - 1;
+        for (int i = 0; i < OpenDialogs.Count; i++)
+        {
+            OpenDialogs[i].GetComponent<dfPanel>().IsEnabled = (i == frontPosition);
+        }
+
+        IsUPUVisible = frontPosition >= 0
+            && UserDialog_List.IndexOf(OpenDialogs[frontPosition]) != UNFLAGGED_DIALOG_INDEX;
+    }
 
     public void OnClick_Cancel_PromoAd()
     {
@@ -95,17 +121,18 @@
     public void OnClick_RateGame()
     {
         SoundManager.Instance.Play_ButtonClickSound();
+        // Handlers close their dialog before handing over, because the action may open another
+        // dialog and that one would then be in front.
+        Hide_User_Dialog();
         PluginManager.Instance.RateApp();
         MainUI_Controller.Instance.User_ClickedOnRating();
-        Hide_User_Dialog();
     }
 
     public void OnClick_ShareGameOnFB()
     {
         SoundManager.Instance.Play_ButtonClickSound();
+        Hide_User_Dialog();
         PluginManager.Instance.CallFBShare();
-
-        Hide_User_Dialog();
 
         // The unlock runs after a fixed 10-second delay via Invoke, whatever the outcome of the
         // share.
@@ -120,23 +147,23 @@
     public void OnClick_ShareHighScoreOnFB()
     {
         SoundManager.Instance.Play_ButtonClickSound();
+        Hide_User_Dialog();
         int highScore = GameManager.Instance.GetMaxScore();
         PluginManager.Instance.shareMyScoreOnFB(highScore);
-        Hide_User_Dialog();
     }
 
     public void OnClick_ShareGame()
     {
         SoundManager.Instance.Play_ButtonClickSound();
+        Hide_User_Dialog();
         PluginManager.Instance.shareGame();
-        Hide_User_Dialog();
     }
 
     public void OnClick_WatchRewardVideo_For_Coins()
     {
         SoundManager.Instance.Play_ButtonClickSound();
+        Hide_User_Dialog();
         PluginManager.Instance.ShowRewardVideo_ForFreeCoins();
-        Hide_User_Dialog();
     }
 
     public void OnClick_Cancel_RequestDialog()
